Noise suppression judges the whole microphone signal by one level, so it only helps while nobody speaks. As soon as a voice lifts the level, the hum and hiss around it come through at full strength, and the listener hears the room swell and sink with every phrase.

Noise suppression should keep working during speech: parts of the spectrum holding only background noise stay turned down while those carrying the voice pass untouched. Quietened parts should fade over a few frames rather than snap, so word endings survive. With noise suppression off, nothing should change, and no delay may be added.

The present noise suppression is a single decision per frame. `ProcessStream` tracks `_noiseFloor`, which falls at once to a quieter frame and otherwise creeps up by a factor of 1.005, and then multiplies the frame's gain by `GateAttenuation` when `level` is under twice that floor. Everything in the frame shares that one gain. The gate can therefore only act on frames that are noise from top to bottom, and it is useless exactly when the listener is paying attention, while someone talks.

A worked case makes it concrete. Say the floor has settled at 0.0045 and the room has a hiss at 0.005. Between sentences the level 0.005 is under 0.009, so the hiss goes out at a quarter, 0.00125. Then a voice at 0.1 starts. The combined level is about 0.1001, far over 0.009, the factor stays at one, and the hiss is sent at 0.005 again. The jump between 0.00125 and 0.005 at each pause is the pumping I want to be rid of, leaving gain control out of the sum.

The cause is that one number stands for the whole spectrum, so the remedy is to judge parts of the spectrum separately. I take the frame apart into four bands, split at 300, 1000 and 3000 Hz, and give each its own floor and its own gain. The rule inside a band is the familiar one: the same floor tracking, the same factor of two, the same attenuation of 0.25. That keeps the character of the suppression for plain noise and changes only what happens when noise and voice lie apart.

Lowering the threshold or deepening the attenuation of the single gate would not help, because with a voice present the broadband level says nothing about the hiss. A short-time Fourier transform with a gain per bin would separate far more finely, but it needs overlapping windows, which means holding samples back, and a transform to maintain. The frames here are worked on in place with no samples held back for a later frame, and I want to keep that.

The split itself is a chain of one-pole low-passes. At each split, what the low-pass lets through becomes a band, and the remainder goes on to the next one; the last remainder is the top band. Since each band is subtracted from what is left, the four add up to the input sample apart from floating-point error far below half a unit. `Clip` rounds that back to the same integer, so a frame with all gates open comes out with the very samples it went in with. A steeper filter bank would lose this property or need careful phase matching to keep it.

In the new scheme the same hiss fares differently. Suppose it sits above 3000 Hz, that band's floor is 0.004 and its gain has settled near 0.25 in the pause. A voice tone at 200 Hz and level 0.1 reaches the top band only through three high-pass stages, which leave roughly 0.7 percent of it, about 0.0007. The band's level stays near 0.005, under 0.008, so its gate remains shut and the hiss goes on leaving at about 0.00125, while the bands the voice dominates open.

The gentle slopes have a price, and I accept it. A 500 Hz tone still passes the 300 Hz low-pass at about half its strength, so loud speech opens neighbouring bands along with its own. Noise there gets through, but it is also close in frequency to something much louder, where it is hard to hear. The gain comes mostly from noise some distance from the voice, which is the case that stands out today.

Separate gates bring a new risk: a narrow band's level wavers more over 10 ms than the full signal does, and four gates flicking between 1 and 0.25 would be audible as a flutter. So a gate opens at once, but closes by 30 percent of the remaining way per frame. From fully open the gains run 0.775, 0.6175, about 0.507 and so on towards 0.25. This also treats the tail of a word more kindly than the present drop within a single frame. Within each frame the gain moves linearly from the previous value to the new one, as `Apply` does for the overall gain.

The order of work matters for the other stages. `level` is measured before the bands are touched, and `speech` still compares it with four times the broadband floor, so gain control sees the same input as now. The broadband floor therefore has to stay, even though the gate no longer reads it; I only move its update rule into a small helper so the bands follow the identical rule. The gate factor leaves the common gain, which now holds only the echo and gain control parts.

Filter state needs care with interleaved audio. Each split keeps one value per channel, sized and cleared in `Configure` when the rate or channel count changes, and the coefficients come from the rate there as well. The form `1 - exp(-2πf/rate)` lies between zero and one for any positive rate, so even the 3000 Hz split is stable at 8000 Hz, with a coefficient of about 0.905. The work buffer grows when a longer frame arrives and is otherwise reused. An empty frame returns before any division by its length.

One limitation carries over. A steady sound confined to a band is eventually taken for noise, since the floor keeps rising: from 0.001 to half of a constant 0.1 takes about 784 frames, nearly eight seconds. Speech pauses and moves between bands far sooner than that, so I leave the rate alone.

Tests should pin down four things with gain control and echo cancellation off. A first loud tone must come out sample for sample as it went in when the high-pass is off too. After a long stretch of steady high-frequency noise, adding a low tone must leave the noise reduced. Noise alone must still settle at about a quarter. And in stereo, a signal in one channel must not leak into a silent other one. The existing test of echo handling switches noise suppression off, so it never enters the new path.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Cleans the microphone signal in 10 ms frames before it is sent, as the capture options ask:
 /// a high-pass filter against rumble, echo suppression against the loudspeaker's sound (heard
-/// through <see cref="ProcessReverseStream"/>), a noise gate under the noise floor, and gain
-/// control towards a steady speech level. Frames are 16-bit, interleaved, changed in place.
+/// through <see cref="ProcessReverseStream"/>), a noise gate in each of a few frequency bands
+/// under that band's own noise floor, and gain control towards a steady speech level. Frames
+/// are 16-bit, interleaved, changed in place.
 /// </summary>
 public sealed class AudioProcessing
 {
@@ -16,6 +17,9 @@
     private const double EchoReturn = 0.5;        // the loudest echo expected, relative to the far end
     private const double EchoAttenuation = 0.1;
     private const double GateAttenuation = 0.25;
+    private const double GateRelease = 0.3;       // per frame: how much of the remaining way a closing gate goes
+    private const int Bands = 4;                  // one more than the splits between them
+    private static readonly double[] BandSplitsHz = [300, 1000, 3000];
     private const double FarEndHold = 0.8;        // per frame: the far end's level decays over ~100 ms
     private const double FarEndActive = 0.003;
 
@@ -28,6 +32,11 @@
     private double _agc = 1;
     private double _applied = 1;
     private double _noiseFloor = 1e-4;
+    private readonly double[] _bandFloor = [1e-4, 1e-4, 1e-4, 1e-4];
+    private readonly double[] _bandGain = [1, 1, 1, 1];
+    private readonly double[] _splits = new double[BandSplitsHz.Length];
+    private double[] _low = [];                   // each split's low-pass, channel by channel
+    private double[] _banded = [];                // the frame taken apart, one band after the other
     private double _farEnd;
 
     public AudioProcessing(AudioCaptureOptions options) => _options = options;
@@ -50,10 +59,10 @@
                 gain *= EchoAttenuation;
             _farEnd *= FarEndHold;
 
-            _noiseFloor = level < _noiseFloor ? Math.Max(level, 1e-5) : _noiseFloor * 1.005;
+            _noiseFloor = TrackFloor(_noiseFloor, level);
             var speech = level > _noiseFloor * 4;
-            if (_options.NoiseSuppression && level < _noiseFloor * 2)
-                gain *= GateAttenuation;
+            if (_options.NoiseSuppression)
+                SuppressNoise(frame);
 
             if (_options.AutoGainControl && speech && level > 0)
                 _agc += (Math.Clamp(SpeechTarget / level, 1 / MaxGain, MaxGain) - _agc) * 0.1;
@@ -81,6 +90,9 @@
         _x2 = new double[channels];
         _y1 = new double[channels];
         _y2 = new double[channels];
+        _low = new double[channels * BandSplitsHz.Length];
+        for (var s = 0; s < BandSplitsHz.Length; s++)
+            _splits[s] = 1 - Math.Exp(-2 * Math.PI * BandSplitsHz[s] / sampleRate);
         // A second-order Butterworth high-pass (the audio EQ cookbook's).
         var w0 = 2 * Math.PI * HighPassHz / sampleRate;
         var alpha = Math.Sin(w0) / (2 * Math.Sqrt(0.5));
@@ -105,6 +117,72 @@
         }
     }
 
+    /// <summary>
+    /// Turns down the bands that hold only noise and leaves the others alone. The bands add up to
+    /// the frame again, so with every gate open the sound is unchanged.
+    /// </summary>
+    private void SuppressNoise(Span<short> frame)
+    {
+        if (frame.IsEmpty)
+            return;
+        var length = frame.Length;
+        if (_banded.Length < length * Bands)
+            _banded = new double[length * Bands];
+        Split(frame);
+
+        for (var b = 0; b < Bands; b++)
+        {
+            var band = _banded.AsSpan(b * length, length);
+            var last = _bandGain[b];
+            var gain = GateBand(b, band);
+            for (var i = 0; i < length; i++)
+                band[i] *= last + (gain - last) * (i + 1) / length;
+        }
+
+        for (var i = 0; i < length; i++)
+        {
+            double sum = 0;
+            for (var b = 0; b < Bands; b++)
+                sum += _banded[b * length + i];
+            frame[i] = Clip(sum);
+        }
+    }
+
+    /// <summary>Takes the frame apart: what a split's low-pass lets through is a band, the rest goes on to the next split.</summary>
+    private void Split(ReadOnlySpan<short> frame)
+    {
+        for (var i = 0; i < frame.Length; i++)
+        {
+            double rest = frame[i];
+            for (var s = 0; s < BandSplitsHz.Length; s++)
+            {
+                ref var low = ref _low[s * _channels + i % _channels];
+                low += _splits[s] * (rest - low);
+                _banded[s * frame.Length + i] = low;
+                rest -= low;
+            }
+            _banded[BandSplitsHz.Length * frame.Length + i] = rest;
+        }
+    }
+
+    /// <summary>The band's gain for this frame: its gate opens at once, and closes gradually so that word endings stay.</summary>
+    private double GateBand(int b, ReadOnlySpan<double> samples)
+    {
+        double sum = 0;
+        foreach (var sample in samples)
+            sum += sample * sample;
+        var level = Math.Sqrt(sum / samples.Length) / short.MaxValue;
+        _bandFloor[b] = TrackFloor(_bandFloor[b], level);
+        var target = level < _bandFloor[b] * 2 ? GateAttenuation : 1;
+        var last = _bandGain[b];
+        _bandGain[b] = target > last ? target : last + (target - last) * GateRelease;
+        return _bandGain[b];
+    }
+
+    /// <summary>Follows the noise: down at once to a quieter frame, up only slowly.</summary>
+    private static double TrackFloor(double floor, double level) =>
+        level < floor ? Math.Max(level, 1e-5) : floor * 1.005;
+
     /// <summary>Scales the frame, moving from the last frame's gain to this one's across it so no step is heard.</summary>
     private void Apply(Span<short> frame, double gain)
     {
